The rules for what a character may hold around a threat are spelled out separately in each step that needs them. Whether it is standing its ground against a target is worked out three times, and whether it is free to change what it holds twice. The step that tidies held items shows the cost: with a uniform in force, an item that does not belong is dropped twice in one pass.

Each of these rules should have one definition, and an unwanted item should be dropped once. Otherwise drawing, picking up, tidying and retreating for gear should decide as they do today.

Five steps here make decisions about gear: retreating to equip, retreating for ammo, drawing a weapon, picking one up, and the tidying step at the end of SenseThreats. Each carries its rules inside its own lambda. Several of those rules are the same rule, sometimes phrased the other way round, so a reader has to compare them by hand to find out that they agree.

The clearest case is standing one's ground. The two retreat conditions nest a check of ShouldRunFromTarget() inside a check that CurrentTarget is not null, and return Failure when the character should not run. PickupWeapon nests the same two checks and returns Success. The question is identical in all three: is there a target, and is the character not fleeing it? Only the answer's use differs, so one predicate can serve all of them.

The second case is whether the character is free to change what it holds. DrawWeapon asks it as two separate tests, on FactionID and on CurrentNeedGoal, each returning Failure. The tidying step asks it as one test joined with an or. Both reduce to the same statement: the character belongs to the player's faction and is pursuing no need.

The tidying step is where this style has gone wrong. For each held item it excludes tools, then the current job's component or wheelbarrow, then looks up the uniform. If there is a uniform and the item does not match it, the code adds the item to dropItems inside the uniform branch. Control then leaves that branch and reaches a second identical Add. The list holds the same item twice, and the loop below calls DropItem for each entry.

A concrete input shows it. Take a player character with no need goal and no job, holding one item that is not a tool, with ID "Shield", in a slot whose uniform entry has mItemID "Sword". The IDs differ, and "Sword" is neither "Null" nor "Trash", so today both Add calls run, dropItems has two entries and DropItem runs twice for the same item. With the new code the keep test answers false once, the list has one entry and DropItem runs once. If that character has no uniform from either source, today's code skips the branch and adds the item once, and the new code also drops it once.

What a second DropItem does to an item that has already left the character's hands still has to be checked in Character. It may be harmless, but this step should not depend on that. The cheapest repair would be to delete one of the two Add calls. That fixes the symptom but leaves the decision to keep an item tangled up with the collecting of items, which is how the slip got in. I would rather ask one yes-or-no question per item and have a single place that adds to the list.

So I put the shared rules in a small internal static class, GearRules, and move the tidying step into its own node, DropUndesiredItems, next to the other named steps. The node keeps the loop over equipment slots and still collects first and drops afterwards, because dropping while enumerating HeldItemsInSlot could disturb the collection. A private ShouldKeep holds the exclusions in today's order: tool, job item, uniform. For the "Sword" slot above, an item with ID "Sword" is kept both before and after.

HeldItemsInSlot is asked once per slot, and I cannot rule out from this step alone that one item is reported under two slots. A single Add call would still list such an item twice, so the node also checks that the item is not already in dropItems. If one slot would keep the item and another would not, it is still dropped, which matches today's result. The list is tiny, so a linear Contains is fine and a set would be excessive.

The uniform choice also moves to GearRules: the squad position's uniform first, then the profession's when there is no position or its uniform is null. The present code reads the slot's mMaterialID into a local and never uses it, so I leave it out. The tidying step ignores material today and must go on ignoring it, since starting to compare it would make characters drop gear that they now keep.

In PickupWeapon I also pull out the comparison with natural weapons. It applies only to a character holding nothing, and it refuses the floor item when any natural weapon's skill is strictly higher. If the natural weapon's skill is 5 and the item's is 5, the pickup goes ahead; at 6 against 5 it is refused. FightsBetterUnarmed keeps the strict comparison and the empty-hands test. That rule is not duplicated, but it is the same kind of decision, and it reads better by name than as a loop that returns from inside the pickup action.

I considered adding these predicates to Character instead. They would be reachable from everywhere, but they are policy for these behavior nodes rather than facts about a character, and the nodes already combine Character's own answers to reach them. A common base class for the two retreat nodes is another option, but what they really share is the check on engagement. The opt-in flag, the state they test and the work that follows all differ, so a base class would need several hooks to save very little.

Results matter more than usual because SenseThreats is shared well beyond player characters: goblin, beetle, merchant, livestock and wild animal behaviors all add it. The tidying step returns Failure on every path today, and the new node does too, so the selector still falls through to whatever follows. Characters outside the player's faction still leave at the first test. Wrapping the action in a sequence follows the form DrawWeapon already uses, and a sequence whose only child fails should itself fail.

The retreat nodes keep their order of tests: the squad position's opt-in first, then engagement, then whether a retreat is under way. For a squad member that opts in and has a target it should not run from, both give Failure as now. With no target, or with a target it should flee, the state test decides as now. The class names and parameterless constructors stay, so code that builds RetreatToWork, including the check that an archer gets Failure from it, is unaffected.

A test should pin the tidying step above all: one mismatched item with a uniform leads to exactly one drop, a matching item to none, and a mismatched item with no uniform to exactly one. It should also confirm that the step reports Failure even after dropping something. For the shared engagement rule, I would cover no target, a target to fight and a target to flee, checking that pickup goes ahead only in the middle case and that the two retreats are blocked only there.

@@ -52,6 +52,63 @@
     }
 
     /// <summary>
+    /// Rules shared by the nodes that draw, pick up, drop or fetch gear.
+    /// </summary>
+    internal static class GearRules
+    {
+
+        /// <summary>
+        /// True while the character has a target and is not supposed to flee from it.
+        /// </summary>
+        public static bool IsEngagingTarget(Character c)
+        {
+            return c.CurrentTarget != null && c.ShouldRunFromTarget() == false;
+        }
+
+        /// <summary>
+        /// True if the character is free to change what it holds. Non-player characters, and
+        /// characters pursuing a need, keep whatever they are holding.
+        /// </summary>
+        public static bool MayChangeHeldItems(Character c)
+        {
+            return c.FactionID == Faction.PlayerFactionID && c.CurrentNeedGoal == null;
+        }
+
+        /// <summary>
+        /// The uniform the character has to follow, or null if there is none.
+        /// </summary>
+        public static Uniform ActiveUniform(Character c)
+        {
+            // The squad position's uniform takes precedence. The profession uniform is the
+            // fallback when there is no position or its uniform is null.
+            Uniform uniform = c.SquadPosition()?.Uniform;
+            if (uniform == null)
+                uniform = c.Mind.Profession.Uniform;
+
+            return uniform;
+        }
+
+        /// <summary>
+        /// True if the character holds nothing and is more skilled with one of its natural
+        /// weapons than with the given item.
+        /// </summary>
+        public static bool FightsBetterUnarmed(Character c, ItemDef itemDef)
+        {
+            if (c.Body.HeldItems.Count != 0)
+                return false;
+
+            foreach (Weapon weapon in c.Body.NaturalWeapons)
+            {
+                if (c.SkillLevel(weapon.WeaponDef.Skill) > c.SkillLevel(itemDef.WeaponDef.Skill))
+                    return true;
+            }
+
+            return false;
+        }
+
+    }
+
+    /// <summary>
     /// Handles the ability to retreat before doing work.
     /// </summary>
     public sealed class RetreatToWork : Selector<Character>
@@ -112,14 +169,10 @@
                 if (squadPos == null || squadPos.RetreatToEquip == false)
                     return TaskResult.Failure;
 
-                // With a target present, the check only goes on if the character should be running
-                // from it. Otherwise it keeps fighting.
-                if (c.CurrentTarget != null)
-                {
-                    // Flee from enemy
-                    if (c.ShouldRunFromTarget() == false)
-                        return TaskResult.Failure;
-                }
+                // A character standing its ground keeps fighting. One that flees, or has no
+                // target, may go on.
+                if (GearRules.IsEngagingTarget(c))
+                    return TaskResult.Failure;
 
                 // Already retreating to equip
                 if (c.IsRetreatingToEquip())
@@ -149,12 +202,9 @@
                 if (squadPos == null || squadPos.RetreatToFillAmmo == false)
                     return TaskResult.Failure;
 
-                if (c.CurrentTarget != null)
-                {
-                    // Flee from enemy
-                    if (c.ShouldRunFromTarget() == false)
-                        return TaskResult.Failure;
-                }
+                // Keep fighting while standing its ground
+                if (GearRules.IsEngagingTarget(c))
+                    return TaskResult.Failure;
 
                 // Already retreating to refill ammo
                 if (c.IsRetreatingToRefillAmmo())
@@ -176,89 +226,29 @@
         public SenseThreats()
         {
             // Threat responses in priority order: draw, pick up, attack, then track. The trailing
-            // action tidies held items once none of these take over.
+            // node tidies held items once none of these take over.
             AddNode(new DrawWeapon());
             AddNode(new PickupWeapon());
             AddNode(new AttackEnemy());
             AddNode(new TrackEnemy());
 
+            AddNode(new DropUndesiredItems());
+        }
+
+    }
+
+    /// <summary>
+    /// Handles the ability to draw a weapon.
+    /// </summary>
+    public sealed class DrawWeapon : Sequence<Character>
+    {
+
+        public DrawWeapon()
+        {
             AddNode(new Action<Character>((c, dt) => 
             {
-                // Non-player characters, and characters pursuing a need, keep whatever they are
-                // holding.
-                if (c.FactionID != Faction.PlayerFactionID || c.CurrentNeedGoal != null)
-                    return TaskResult.Failure;
-
-                ItemSettings itemSettings = GnomanEmpire.Instance.GameDefs.ItemSettings;
-                List<Item> dropItems = new List<Item>();
-                // Every equipment slot is scanned, using the enum values as indices into the
-                // uniform's slot array. The enum order therefore has to match the layout of
-                // EquipmentSlots.
-                foreach (EquipmentType slot in (EquipmentType[])System.Enum.GetValues(typeof(EquipmentType)))
-                {
-                    // Items are collected first and dropped after the loop. This keeps the
-                    // held-item collections from changing while they are being enumerated.
-                    foreach (Item item in c.Body.HeldItemsInSlot(slot))
-                    {
-                        // Exclude tools
-                        if (itemSettings.IsTool(item.ItemID))
-                            continue;
-
-                        // Exclude current job item
-                        if (c.Job != null && (c.Job.NextComponent() == item || c.Job.Wheelbarrow == item))
-                            continue;
-
-                        // The squad position's uniform takes precedence. The profession uniform is
-                        // the fallback when there is no position or its uniform is null.
-                        Uniform uniform = c.SquadPosition()?.Uniform;
-                        if (uniform == null)
-                            uniform = c.Mind.Profession.Uniform;
-
-                        if (uniform != null)
-                        {
-                            string uniformItemID = uniform.EquipmentSlots[(int)slot].mItemID;
-                            string uniformItemMatID = uniform.EquipmentSlots[(int)slot].mMaterialID;
-
-                            // Exclude uniform items
-                            if (uniformItemID == item.ItemID || uniformItemID == "Null" || uniformItemID == "Trash")
-                                continue;
-
-                            // Drop otherwise
-                            dropItems.Add(item);
-                        }
-
-                        // Drop otherwise
-                        dropItems.Add(item);
-                    }
-                }
-
-                // Unequip undesired items
-                foreach (Item item in dropItems)
-                {
-                    c.DropItem(item);
-                }
-
-                return TaskResult.Failure;
-            }));
-        }
-
-    }
-
-    /// <summary>
-    /// Handles the ability to draw a weapon.
-    /// </summary>
-    public sealed class DrawWeapon : Sequence<Character>
-    {
-
-        public DrawWeapon()
-        {
-            AddNode(new Action<Character>((c, dt) => 
-            {
                 // Ignore NPC and needy characters
-                if (c.FactionID != Faction.PlayerFactionID)
-                    return TaskResult.Failure;
-
-                if (c.CurrentNeedGoal != null)
+                if (GearRules.MayChangeHeldItems(c) == false)
                     return TaskResult.Failure;
 
 
@@ -282,14 +272,9 @@
         {
             AddNode(new Condition<Character>((c, dt) =>
             {
-                // A character with no target yields Failure here. With a target, the check only
-                // goes on when the character is not fleeing it.
-                if (c.CurrentTarget != null)
-                {
-                    // Only while engaging a target
-                    if (c.ShouldRunFromTarget() == false)
-                        return TaskResult.Success;
-                }
+                // Only while engaging a target
+                if (GearRules.IsEngagingTarget(c))
+                    return TaskResult.Success;
 
                 return TaskResult.Failure;
             }));
@@ -322,14 +307,8 @@
                     if (pickupItemDef.WeaponSize > 1)
                     {
                         // Prefer holding a better weapon than a tool
-                        if (c.Body.HeldItems.Count == 0)
-                        {
-                            foreach (Weapon weapon in c.Body.NaturalWeapons)
-                            {
-                                if (c.SkillLevel(weapon.WeaponDef.Skill) > c.SkillLevel(pickupItemDef.WeaponDef.Skill))
-                                    return TaskResult.Failure;
-                            }
-                        }
+                        if (GearRules.FightsBetterUnarmed(c, pickupItemDef))
+                            return TaskResult.Failure;
 
                         // Log pickup
                         var allCombatMessages = GnomanEmpire.Instance.World.NotificationManager.GetCombatLog(c.History, c.CurrentTarget.History);
@@ -355,6 +334,71 @@
     }
 
     /// <summary>
+    /// Handles the ability to drop held items that serve neither the job nor the uniform.
+    /// </summary>
+    public sealed class DropUndesiredItems : Sequence<Character>
+    {
+
+        public DropUndesiredItems()
+        {
+            // This always yields Failure, so tidying never keeps later behaviors from running.
+            AddNode(new Action<Character>((c, dt) =>
+            {
+                if (GearRules.MayChangeHeldItems(c) == false)
+                    return TaskResult.Failure;
+
+                // Items are collected first and dropped after the loop. This keeps the held-item
+                // collections from changing while they are being enumerated.
+                List<Item> dropItems = new List<Item>();
+                foreach (EquipmentType slot in (EquipmentType[])System.Enum.GetValues(typeof(EquipmentType)))
+                {
+                    foreach (Item item in c.Body.HeldItemsInSlot(slot))
+                    {
+                        // An item found in more than one slot is still dropped only once
+                        if (ShouldKeep(c, item, slot) == false && dropItems.Contains(item) == false)
+                            dropItems.Add(item);
+                    }
+                }
+
+                // Unequip undesired items
+                foreach (Item item in dropItems)
+                {
+                    c.DropItem(item);
+                }
+
+                return TaskResult.Failure;
+            }));
+        }
+
+        /// <summary>
+        /// Decides whether an item held in the given slot stays there.
+        /// </summary>
+        private static bool ShouldKeep(Character c, Item item, EquipmentType slot)
+        {
+            // Keep tools
+            if (GnomanEmpire.Instance.GameDefs.ItemSettings.IsTool(item.ItemID))
+                return true;
+
+            // Keep current job item
+            if (c.Job != null && (c.Job.NextComponent() == item || c.Job.Wheelbarrow == item))
+                return true;
+
+            // Without a uniform nothing else is worth holding
+            Uniform uniform = GearRules.ActiveUniform(c);
+            if (uniform == null)
+                return false;
+
+            // The enum value is the index into the uniform's slot array. The enum order therefore
+            // has to match the layout of EquipmentSlots.
+            string uniformItemID = uniform.EquipmentSlots[(int)slot].mItemID;
+
+            // Keep uniform items
+            return uniformItemID == item.ItemID || uniformItemID == "Null" || uniformItemID == "Trash";
+        }
+
+    }
+
+    /// <summary>
     /// Handles the ability to attack an enemy.
     /// </summary>
     public sealed class AttackEnemy : Sequence<Character>
